In the include/exclude goods window, choosing to add the other kind of goods throws away the current list before the user has picked anything. With specs listed, clicking the add-suite button and then cancelling the picker leaves an empty list, and the window now counts as being in suite mode. The same happens in the other direction, and with both imports by code, even when the import finds nothing. The existing list and its kind should stay as they are until there are goods of the other kind to put in. Switching must still never mix specs and suites.

All four entry points start the same way. They compare args.mode with the opposite kind, call ListViewClear on #goods_info if it matches, assign the new mode, and only then open a dialog. OnAddGoods and OnAddGoodsSuite do this ahead of their pickers. The two import handlers do it ahead of addGoodsByNo. The destructive step therefore happens on the click, while the decision to replace the list is only made later, when the dialog is confirmed.

Nothing puts the rows back if that decision is no. In OnAddGoodsSuite the call to AddSuite depends on IDOK and a non-empty SuiteInfoList, but the clearing above it depends on neither. OnAddGoods likewise tests retCode == 1 only after the list is gone. A user who clicks the wrong button and backs out loses the whole selection, which may have taken a long import to build.

The mode is damaged along with the rows. args is the parameter object the caller hands in; both StockSalesPrintWindow and TradeEditableWindow open this window with such an object and act when it returns IDOK. They probably read the mode to know whether the ids are specs or suites, so a cancelled picker can hand them the wrong kind as well as an empty selection.

Take args.mode = 1 with three spec rows, and a click on #btn_add_suite followed by Cancel. Today the comparison with 1 matches, the three rows are cleared, args.mode becomes 2, the picker does not return IDOK and AddSuite never runs: zero rows, mode 2. With the switch moved behind the confirmation, the same steps leave three rows and mode 1. If the user instead confirms two suites, both versions end with those two suites and mode 2.

The import path needs the same treatment one step later. A confirmed import can still resolve to nothing, for instance when someone pastes spec codes into the suite import. Starting from mode 1 with three specs, that currently clears them before the codes are even entered. I want the switch inside the branch that has already checked result != null and result.Count != 0, so an import without matches leaves the three specs and mode 1 alone. The handlers then only need to say which kind they want, by passing 1 or 2 to addGoodsByNo.

For the spec picker I apply the same rule: the switch waits for the query and happens only if result.Count is above zero. Running it after DB.Call also means that a query that throws leaves the list untouched. I considered switching right after retCode == 1, which would be one condition shorter, but a confirmation that yields no rows would then still empty a suite list for nothing. The suite picker already has the equivalent test in its Count > 0 condition, so the call goes straight in front of AddSuite.

Position matters in the other direction too. The room left is computed as maxCount minus the Length of #goods_info, so the clearing has to come before that line. If it came after, a list full of specs would leave almost no room for suites although every spec is about to go. With maxCount 1500 and 1490 old rows, last would be 10 instead of being worked out from the emptied list. Both spots I choose in the spec and import paths sit directly ahead of the Length read, and AddSuite is called only after its switch.

Since the clear-and-set pair would now be needed in three places, I put it in a small private method, SwitchMode. An alternative is to keep the early clearing and restore the rows on cancel, but that means saving and rebinding rows, which is more work and easier to get wrong. Asking for confirmation before clearing would add a prompt nobody needs once cancelling is harmless. Inside the method I test for the opposite kind explicitly rather than for any difference from the requested mode. The present conditions clear only on an exact 1 or 2, and a caller that leaves the mode at some other value should not start losing its rows.

There is one visible consequence beyond the rows: a cancelled or fruitless add no longer changes args.mode even when the list is empty. That is right, because the mode should describe what the list holds, not which button was last pressed. Once goods of the other kind do arrive, the mode changes at once, as before, without waiting for the window to be saved.

A test should pin down each of the four buttons from the opposite mode. Cancelling must leave row ids and args.mode unchanged, and confirming with matches must leave only rows of the new kind with the new mode. Two more cases are worth having: an import whose codes match nothing, which must keep the list, and a switch from a nearly full list, which must have the room of an emptied one. Adding goods of the same kind should keep the existing rows throughout.

@@ -95,17 +95,13 @@
         }
 
         /// <summary>
-        /// Switching from suites to specs empties the list first, so it holds one kind of row.
         /// Picks specs in the multi-select spec dialog and appends the ones not already listed.
+        /// Suites in the list are cleared only once there are specs to add, so cancelling the
+        /// dialog keeps both the list and the mode.
         /// </summary>
         [Click("#btn_add")]
         private void OnAddGoods()
         {
-            if (args.mode == 2)
-            {
-                Q("#goods_info").ListViewClear();
-            }
-            args.mode = 1;
             GoodsSpecSelectParams param = new GoodsSpecSelectParams
             {
                 Multiple = true,
@@ -114,6 +110,10 @@
             if (retCode == 1)
             {
                 IList<object> result = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", param.SpecIds);
+                if (result.Count > 0)
+                {
+                    SwitchMode(1);
+                }
                 // last is the room left: with maxCount 1500 and a list Length of 1490, last is 10.
                 // next counts rows added in this call and is compared with last before each new
                 // row; going past it stops the loop with an alert and drops the rest.
@@ -148,16 +148,12 @@
         [MouseClick("#btn_add_suite")]
         private void OnAddGoodsSuite()
         {
-            // Works like OnAddGoods, but for suites: switching from specs clears the list, and
-            // AddSuite runs only when the picker returns OK with at least one suite chosen.
-            if (args.mode == 1)
-            {
-                Q("#goods_info").ListViewClear();
-            }
-            args.mode = 2;
+            // Works like OnAddGoods, but for suites: the switch from specs and AddSuite both run
+            // only when the picker returns OK with at least one suite chosen.
             GoodsSuiteSelectParams param = new GoodsSuiteSelectParams() { Multiple = true };
             if (DoModal<GoodsSuiteSelectWindow, GoodsSuiteSelectParams>(null, param) == IDOK && param.SuiteInfoList.Count > 0)
             {
+                SwitchMode(2);
                 AddSuite(param.SuiteInfoList);
             }
         }
@@ -200,29 +196,34 @@
         }
 
         /// <summary>
-        /// Both import handlers clear the list when the kind changes, set mode and then call
-        /// addGoodsByNo with it.
+        /// Both import handlers only name the kind to import; addGoodsByNo switches the list to it
+        /// once the codes have matched something.
         /// </summary>
         [Click("#btn_search_by_spec_no")]
         private void OnClickSearchBySpecNo()
         {
-            if (args.mode == 2)
-            {
-                Q("#goods_info").ListViewClear();
-            }
-            args.mode = 1;
-            addGoodsByNo(args.mode);
+            addGoodsByNo(1);
         }
 
         [MouseClick("#btn_search_by_suite_no")]
         private void OnClickSearchBySuiteNo()
         {
-            if (args.mode == 1)
+            addGoodsByNo(2);
+        }
+
+        /// <summary>
+        /// Makes mode the kind of row the list holds (1 specs, 2 suites) and clears rows of the
+        /// other kind. Call it only when there are rows to append, and before the room left is
+        /// worked out from the list Length.
+        /// </summary>
+        private void SwitchMode(int mode)
+        {
+            int otherMode = mode == 1 ? 2 : 1;
+            if (args.mode == otherMode)
             {
                 Q("#goods_info").ListViewClear();
             }
-            args.mode = 2;
-            addGoodsByNo(args.mode);
+            args.mode = mode;
         }
 
         /// <summary>
@@ -258,6 +259,7 @@
                 }
                 if (result != null && result.Count != 0)
                 {
+                    SwitchMode(mode);
                     int index = Q("#goods_info").Length;
                     int last = maxCount - index;
                     int next = 0;
